Every number that decides how the shadow bat feels is hard-coded in the movement script. That covers the flap count, probe lengths, wall push, ground speed, sink rate, flap strength and decay, turn and facing rates, step sound pace, the wall-walk probe and its layer, and the animation clip speeds. Retuning one bat, or giving a level a weaker or stronger bat, means editing code for everyone. These values should be adjustable per bat in the inspector. Their defaults must give exactly today's behaviour, so existing scenes do not change.

Today the bat's behaviour comes from literals spread through the script. Checkforsteepwall and TurnShit both cast 0.7 units down. A Wand hit moves the controller by hit.normal times Time.deltaTime, which is one unit per second. TurnShit refills Flaps from a local Max of 8 and sets InAirGravitation to 0.6 in two separate else branches. TutorialWalk uses 10.471975 for RotateTowards, 2.5 for the speed factor, -3 for the sink rate, 20 for the facing slerp, 6 for a flap and 8 for the decay. The step timer advances at 5.9, and CheckForWall uses 0.5 units with mask 1024. Start fixes six clip speeds. None of these can be changed without editing the class, and the same value can appear twice, as 0.6 does, so a change can easily miss one copy.

I want each of these to become a public serialized field whose initializer is exactly the literal it replaces. Unity fills in a newly added serialized field from its initializer when it loads an older scene, so every existing bat keeps its current numbers until someone changes them in the inspector. That is the main reason to keep the defaults literal-for-literal. The tests build a bat through a Walker helper by name, and that keeps working because no existing member changes name or type.

The natural alternative is a single tuning asset or a nested struct. The script has no such type yet, and everything it has is flat public fields: JumpGravitation, InAirGravitation, WaterGravitation, Flaps, StepSoundWait. Flat fields with a one-line comment each fit that style and are easiest to find in the inspector. I group them after the existing fields under one heading comment.

For the layer I use a LayerMask field initialised from 1024. Unity converts int to LayerMask implicitly, so the default still selects layer 10 only, and the inspector shows a layer picker instead of a raw number. CheckForWall then passes WallWalkLayers.value to Physics.Raycast, the same int overload the code calls today.

TurnShit's local Max goes away and the refill reads MaxFlaps. There is a small gap here. Flaps itself starts at 8 from its own initializer, so a designer who sets MaxFlaps to 4 would still get 8 flaps until the first Ground contact. I close that in Start by clamping Flaps to at most MaxFlaps after Main runs. With the defaults, min(8, 8) is 8, so nothing changes. A scene that already serializes a lower Flaps keeps that lower value, because the clamp only lowers. I do not tie Flaps' initializer to MaxFlaps, because one field initializer cannot read another instance field.

Both 0.6 assignments in TurnShit become DryAirDrag. They sit at different depths, one in the non-Ground hit branch and one in the no-hit branch, and both must change together or air drag would depend on whether the ray hit something. The 0.1 and 0.2 thresholds on JumpGravitation stay as they are. They decide when the flap boost counts as faded, not how strong it is, and turning them into knobs would invite inconsistent settings for no clear gain.

In TutorialWalk the turn rate, speed factor, sink rate, flap boost, decay and facing slerp each read their field. The expressions keep their shape. The speed factor is GroundSpeed minus half the water drag minus the air drag. The vertical term is minus FallSpeed plus JumpGravitation, plus half the water term. The comments above these lines quote concrete numbers, and they become false once the numbers are tunable, so I rewrite them in terms of the fields and keep the default results as examples.

To check the defaults, take dry ground with no water and no air drag. The factor was 2.5 - 0 - 0 = 2.5 and is now GroundSpeed - 0 - 0 = 2.5. In dry air after the boost fades it was 2.5 - 0.6 = 1.9 and is now GroundSpeed - DryAirDrag = 1.9. A flap used to set JumpGravitation to 6, so it climbed at 6 - 3 = 3 units per second and reached level flight after (6 - 3) / 8 = 0.375 seconds. With FlapBoost 6, FallSpeed 3 and FlapDecay 8 it gives the same 3 and 0.375. If a designer picks FlapBoost 5, the bat climbs at 2 and levels off after 0.25 seconds. The comment now states that relationship instead of one fixed case.

The step timer multiplies Ablauf by StepRate instead of 5.9. Ablauf is still capped at 1, so at full input the timer passes 1 after roughly 1 / 5.9 seconds with the default. Start's six clip speeds read six fields. Walk and WallWalk are overwritten with Ablauf / 2 while the bat walks, so their fields only set the speed until the first walking frame. I say that in the field comment rather than change the walking formula, because rescaling walk clips by a field would change today's animation pace.

Checkforsteepwall's push becomes hit.normal times WallPushSpeed times Time.deltaTime. With the default of 1 this is the same vector as today. Both downward probes read ProbeDistance, so the Wand check and the Ground check keep looking the same distance. A separate field for each would let them drift apart, and TurnShit's and Checkforsteepwall's results only make sense together.

Inspector values can be set to nonsense, and some of it breaks the bat in ways that are hard to diagnose. A negative MaxFlaps, a negative probe length or a zero FlapDecay are the clear cases. With zero decay, JumpGravitation never falls and one flap sends the bat up forever. I add OnValidate, which the editor calls when a value changes. It keeps MaxFlaps and the two probe distances at zero or above and FlapDecay at a small positive minimum. It touches nothing at runtime and leaves the defaults unchanged. I leave speeds such as GroundSpeed unclamped, because a negative speed factor is odd but not broken.

The header and the doc comments on Checkforsteepwall and TurnShit quote 8, 0.7, one unit per second and 0.6. I change them to name the fields, and the header gains one sentence saying the numbers are tunable with defaults that give the original feel. CheckForWall's comment about mask 1024 and 0.5 units is reworded the same way.

A test should pin down three things. First, a freshly added bat has every new field at the old literal. Second, Start lowers Flaps to a smaller MaxFlaps but never raises it. Third, with the defaults, one flap followed by 0.375 seconds of updates brings JumpGravitation down to FallSpeed. A fourth check would set MaxFlaps to 3 and confirm that a Ground contact refills exactly 3, so no stray 8 is left anywhere in the refill path.

@@ -1,9 +1,10 @@
 /*
  * Moves a bat character by raw input taken relative to Ausrichter, with a limited number of
- * mid-air flaps that are refilled to 8 on Ground. While Mode is 1, each frame runs in order: it
+ * mid-air flaps that are refilled to MaxFlaps on Ground. While Mode is 1, each frame runs in order: it
  * pushes the bat off Wand surfaces, probes the ground to set OnGround, Flaps and air drag, then
  * moves, flaps, animates and plays steps from those values. JumpGravitation, InAirGravitation and
- * WaterGravitation shape its speed and vertical motion.
+ * WaterGravitation shape its speed and vertical motion. The speeds, distances, flap count and clip
+ * speeds are public tuning fields whose defaults give the original feel.
  */
 using UnityEngine;
 
@@ -43,6 +44,42 @@
 	public AudioSource Step2;
 	public AudioSource Flap;
 	public float StepSoundWait;
+
+	// Tuning. The defaults reproduce the values this bat has always used, so a scene only needs
+	// to change the ones it wants different.
+	// Flaps granted again on each Ground contact.
+	public int MaxFlaps = 8;
+	// Length of the downward Ground and Wand probes.
+	public float ProbeDistance = 0.7f;
+	// Units per second the bat is pushed along a Wand normal.
+	public float WallPushSpeed = 1f;
+	// Drag applied in dry air once the flap boost has faded.
+	public float DryAirDrag = 0.6f;
+	// Speed factor before water and air drag are taken off.
+	public float GroundSpeed = 2.5f;
+	// Constant sink rate per second, countered by the flap boost.
+	public float FallSpeed = 3f;
+	// JumpGravitation set by a flap.
+	public float FlapBoost = 6f;
+	// Amount JumpGravitation loses per second.
+	public float FlapDecay = 8f;
+	// Radians per second the move direction turns toward the input.
+	public float TurnSpeed = 10.471975f;
+	// Slerp rate of the body toward the move direction.
+	public float FacingSlerp = 20f;
+	// Step sound progress per second at full input.
+	public float StepRate = 5.9f;
+	// Reach of the forward probe that switches to WallWalk.
+	public float WallCheckDistance = 0.5f;
+	// Layers the forward probe treats as walkable walls; the default is layer 10 only.
+	public LayerMask WallWalkLayers = 1024;
+	// Clip speeds set at start. Walk and WallWalk are rescaled by the input while walking.
+	public float IdleClipSpeed = 0.05f;
+	public float JumpClipSpeed = 0.65f;
+	public float FallingClipSpeed = 0.25f;
+	public float WalkClipSpeed = 0.55f;
+	public float WallWalkClipSpeed = 0.65f;
+	public float SchwankenClipSpeed = 0.05f;
 	
 
 	/// <summary>
@@ -51,12 +88,14 @@
 	public void Start ()
 	{
 		Main();
-		BattyAnimation.animation["Idle"].speed = 0.05f;
-		BattyAnimation.animation["Jump"].speed = 0.65f;
-		BattyAnimation.animation["Falling"].speed = 0.25f;
-		BattyAnimation.animation["Walk"].speed = 0.55f;
-		BattyAnimation.animation["WallWalk"].speed = 0.65f;
-		BattyAnimation.animation["Schwanken"].speed = 0.05f;
+		// A smaller MaxFlaps takes effect at once instead of after the first landing.
+		Flaps = Mathf.Min(Flaps, MaxFlaps);
+		BattyAnimation.animation["Idle"].speed = IdleClipSpeed;
+		BattyAnimation.animation["Jump"].speed = JumpClipSpeed;
+		BattyAnimation.animation["Falling"].speed = FallingClipSpeed;
+		BattyAnimation.animation["Walk"].speed = WalkClipSpeed;
+		BattyAnimation.animation["WallWalk"].speed = WallWalkClipSpeed;
+		BattyAnimation.animation["Schwanken"].speed = SchwankenClipSpeed;
 	}
 	
 	public void Update ()
@@ -73,23 +112,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: counts and distances cannot go negative and the flap boost
+	/// always fades.
+	/// </summary>
+	public void OnValidate ()
+	{
+		MaxFlaps = Mathf.Max(0, MaxFlaps);
+		ProbeDistance = Mathf.Max(0f, ProbeDistance);
+		WallCheckDistance = Mathf.Max(0f, WallCheckDistance);
+		FlapDecay = Mathf.Max(0.01f, FlapDecay);
+	}
+	
 	public void Main() {
 		controller = (CharacterController)gameObject.GetComponent(typeof(CharacterController));
 	}
 	
 	/// <summary>
-	/// Casts 0.7 units down. A Wand hit pushes the bat along the hit normal at one unit per second
-	/// and sets OnWall.
+	/// Casts ProbeDistance units down. A Wand hit pushes the bat along the hit normal at
+	/// WallPushSpeed units per second and sets OnWall.
 	/// </summary>
 	public virtual void Checkforsteepwall()
 	{
 		var hit  = new RaycastHit();
 		var down = Vector3.down;
-		if(Physics.Raycast(transform.position, down, out hit, 0.7f))
+		if(Physics.Raycast(transform.position, down, out hit, ProbeDistance))
 		{
 			if ((hit.collider.tag == "Wand"))
 			{
-				controller.Move(hit.normal * Time.deltaTime);
+				controller.Move(hit.normal * WallPushSpeed * Time.deltaTime);
 				OnWall = 1;
 			}
 			else
@@ -104,16 +155,15 @@
 	}
 	
 	/// <summary>
-	/// A Ground hit refills Flaps to 8 and clears drag. Otherwise, outside water and once the jump
-	/// boost is under 0.1, InAirGravitation is set to 0.6, which slows movement. Every branch faces
-	/// RealPlayer about the vertical axis only.
+	/// A Ground hit refills Flaps to MaxFlaps and clears drag. Otherwise, outside water and once the
+	/// jump boost is under 0.1, InAirGravitation is set to DryAirDrag, which slows movement. Every
+	/// branch faces RealPlayer about the vertical axis only.
 	/// </summary>
 	public virtual void TurnShit()
 	{
-		var Max  = 8;
 		RaycastHit hit = new RaycastHit();
 		var down = Vector3.down;
-		if(Physics.Raycast(this.transform.position, down, out hit, 0.7f))
+		if(Physics.Raycast(this.transform.position, down, out hit, ProbeDistance))
 		{
 			if ((hit.collider.tag == "Ground"))
 			{
@@ -125,7 +175,7 @@
 				rotation.z = 0;
 				transform.rotation = rotation;
 				OnGround = 1;
-				Flaps = Max;
+				Flaps = MaxFlaps;
 				InAirGravitation = 0;
 			}
 			else
@@ -140,7 +190,7 @@
 				OnGround = 0;
 				if( ((WaterGravitation == 0)) && (!(JumpGravitation >= 0.1f)) )
 				{
-					InAirGravitation = 0.6f;
+					InAirGravitation = DryAirDrag;
 				}
 			}
 		}
@@ -156,7 +206,7 @@
 			OnGround = 0;
 			if( ((WaterGravitation == 0)) && (!(JumpGravitation >= 0.1f)) )
 			{
-				InAirGravitation = 0.6f;
+				InAirGravitation = DryAirDrag;
 			}
 		}
 	}
@@ -168,20 +218,21 @@
 		var get  = Input.GetAxisRaw("Horizontal");
 		var gavert  = Input.GetAxisRaw("Vertical");
 		var vektor  = get * this.right + gavert * this.forward;
-		// Turns toward the input by at most 10.471975 radians per second, while the large
+		// Turns toward the input by at most TurnSpeed radians per second, while the large
 		// magnitude limit lets its length change at once.
-		this.moveDirection = Vector3.RotateTowards(this.moveDirection, vektor, 10.471975f * Time.deltaTime, 1000);
-		// The speed factor is 2.5 on dry ground and 1.9 in the air with drag 0.6.
-		var dir  = this.moveDirection * Time.deltaTime * (2.5f - this.WaterGravitation/2 - this.InAirGravitation);
-		// A flap sets JumpGravitation to 6, giving 3 upward, and its 8-per-second decay reaches
-		// level flight after 0.375 seconds.
-		dir.y += (-3 + this.JumpGravitation) * Time.deltaTime;
+		this.moveDirection = Vector3.RotateTowards(this.moveDirection, vektor, TurnSpeed * Time.deltaTime, 1000);
+		// The speed factor is GroundSpeed less half the water drag and the air drag; with the
+		// defaults it is 2.5 on dry ground and 1.9 in the air with drag 0.6.
+		var dir  = this.moveDirection * Time.deltaTime * (GroundSpeed - this.WaterGravitation/2 - this.InAirGravitation);
+		// A flap sets JumpGravitation to FlapBoost, climbing at FlapBoost - FallSpeed, and FlapDecay
+		// reaches level flight after (FlapBoost - FallSpeed) / FlapDecay seconds, 0.375 by default.
+		dir.y += (-FallSpeed + this.JumpGravitation) * Time.deltaTime;
 		dir.y += (this.WaterGravitation/2) * Time.deltaTime;
 		this.controller.Move( dir );
 		if( vektor != Vector3.zero )
 		{
 			this.Rotationhelper.rotation = Quaternion.LookRotation(moveDirection);
-			this.transform.rotation = Quaternion.Slerp( transform.rotation, Rotationhelper.rotation, 20 * Time.deltaTime);
+			this.transform.rotation = Quaternion.Slerp( transform.rotation, Rotationhelper.rotation, FacingSlerp * Time.deltaTime);
 		}
 		//BAT
 		if( (Input.GetButtonDown("Jump") && Flaps > 0) || (Input.GetButtonDown("Fire1") && Flaps > 0) || (Input.GetKeyDown(KeyCode.JoystickButton6) && Flaps > 0) )
@@ -213,13 +264,13 @@
 			Flap.Play();
 			BattyAnimation.animation.Stop("Jump");
 			BattyAnimation.animation.Play("Jump");
-			JumpGravitation = 6f;
+			JumpGravitation = FlapBoost;
 			InAirGravitation = 0;
 			Flaps--;
 		}
 		if( !(JumpGravitation <= 0) )
 		{
-			JumpGravitation -= 8*Time.deltaTime;
+			JumpGravitation -= FlapDecay*Time.deltaTime;
 		}
 		float Ablauf = 0f;
 		if( (OnGround == 1) && (!(JumpGravitation >= 0.1f)) )
@@ -268,7 +319,7 @@
 			BattyAnimation.animation.CrossFade("Falling");
 		}
 		//progress
-		this.StepSoundWait+= (Ablauf*5.9f)*Time.deltaTime;
+		this.StepSoundWait+= (Ablauf*StepRate)*Time.deltaTime;
 		if( !(StepSoundWait <= 1f) )
 		{
 			var RandomS  = Random.Range(1,3);
@@ -287,9 +338,9 @@
 	
 	public virtual void CheckForWall()
 	{
-		// Mask 1024 selects layer 10 only; a hit within 0.5 units ahead selects WallWalk.
-		var layerMask  = 1024;
-		if (Physics.Raycast(transform.position, transform.forward, 0.5f, layerMask))
+		// WallWalkLayers (layer 10 only by default) within WallCheckDistance ahead selects WallWalk.
+		var layerMask  = WallWalkLayers.value;
+		if (Physics.Raycast(transform.position, transform.forward, WallCheckDistance, layerMask))
 		{
 			WalkingMode= 1;
 		}
